While both dots sit inside the narrow x window around the parent, the graph spans them correctly. Once either dot leaves that window, the graph stays frozen at its last position, scale and yaw, still visible. It then shows a span that no longer matches the dots, which is misleading in a lab scene.

I want an inspector option that hides the graph while the dots are outside the window and shows it again, correctly placed, once both are back. When the option is off, behaviour should stay exactly as it is today. Disabling the option or the component must never leave the graph hidden.

Today `Update` decides whether to touch the graph with four nested checks. Dot1's x must lie between the lower and upper bound, and so must Dot2's. Each bound is the parent's x plus or minus 0.1, multiplied by the parent's local x scale. Only when all four pass does it move `HuaHeng` to the midpoint, set its x scale from the dot distance and possibly yaw it. If any check fails, nothing happens to the graph at all. There is no else path anywhere in the chain. The header comment says exactly this: a frame changes nothing on the graph when either dot falls outside the window.

The weakness is visual rather than numerical. The graph is a child object that stays active the whole time, so after a dot is dragged out of the window it keeps drawing the last span it was given. Take the example from the existing comment: parent x 2 and scale 1.5 give a window of 2.85 to 3.15. With Dot1 at 3.0 and Dot2 moved to 3.3, the third-level upper check fails for Dot2. The graph keeps the midpoint and length it had when Dot2 was last inside, and it now connects nothing.

The fix I want is opt-in. I add a public bool, `HideOutsideWindow`, defaulting to false, so every existing scene behaves exactly as before unless someone ticks it in the inspector. Being public, it also serializes like `Dot1` and `Dot2`, which fits the file's style.

To act on the "outside" case I need to know, after the nested checks, whether the innermost branch ran. Rewriting the four ifs into one combined condition would be cleaner in isolation, but it would touch every brace of the placement block for no functional gain. Instead I declare a local `bInWindow = false` just before the first check and set it to true as the first statement of the innermost branch. After the chain closes, one decision uses that flag: if the option is on and the dots are out of the window, the graph is deactivated; otherwise, if this script had hidden it, it is reactivated.

I track a private `_HiddenByWindow` flag instead of simply calling `SetActive(!outside)` every frame. Some other part of the lab may deactivate the graph for its own reasons, and I must not switch it back on just because the dots happen to be in the window. So I only deactivate when `HuaHeng.activeSelf` is currently true, and I set the flag at the same moment. I only reactivate when the flag says the hide was mine. The same else branch covers the option being cleared at runtime while the graph is hidden. The next frame, with the option false, the else branch sees the flag and restores the graph.

Ordering within the frame matters for the reappearance. The placement code runs first and writes position, scale and yaw, and writing a transform on an inactive GameObject is fine in Unity. Reactivation happens after that, so when Dot2 moves back from 3.3 to 3.1 in the example, the graph is repositioned and turned visible in the same frame. It never flashes its stale pose. With the option on and Dot2 at 3.3, the new code hides the graph that frame. The old code leaves it visible at the old span.

One more leak exists: if the component is disabled, or its object deactivated, while the graph is hidden, `Update` stops running and the graph would stay off. So I add an `OnDisable` that restores the graph when `_HiddenByWindow` is set, with a Unity null check on `HuaHeng` in case `Start` never ran or the graph was destroyed. I give it the same `NoInlining` attribute the other methods carry. There is no need to handle `OnEnable` specially. The next `Update` re-evaluates the window and hides again if needed.

An assumption I still have to check: the dots are probably siblings of the graph under this object rather than children of it, since `Start` looks up all three directly under `this.gameObject` by name prefix. If the dots were nested under `Graph`, deactivating it would also deactivate them and their positions could not be dragged back. In that case the option would need to hide only the renderer. As named, it looks like the sibling layout, so `SetActive` is the simpler and more complete choice.

The header comment becomes partly false once the option exists, so I reword it. Placement still stays untouched outside the window, and it now says the graph is also hidden when the option is set and restored when the option is cleared or the component is disabled. The comment on the bound formula stays accurate and is unchanged. No existing defaults, constants, or the `Angle` method change.

A test should pin down several cases. With the option off, a dot outside the window leaves the graph active and unmoved, as today. With it on, the graph goes inactive the first frame a dot leaves, and comes back active and placed at the new midpoint the first frame both are inside again. A graph deactivated by someone else is never reactivated by this script. Clearing the option or disabling the component while hidden brings the graph back.

@@ -2,8 +2,9 @@
  * Keeps a graph child centred between two dot children and stretched and turned to span them,
  * while both dots sit near the parent's x position. Start looks up the children and the parent
  * once. Update then places the graph midway between the dots in x and z, scales its x with the dot
- * distance, and yaws it using Angle. A frame changes nothing on the graph when either dot falls
- * outside the window.
+ * distance, and yaws it using Angle. A frame changes nothing on the graph's placement when either
+ * dot falls outside the window; with HideOutsideWindow set, the graph is also hidden until both
+ * dots are back inside, and shown again when the option is cleared or the component is disabled.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -16,6 +17,11 @@
 
     GameObject HuaHeng;
     float _ScaleX;
+
+    // When set, the graph is deactivated while either dot is outside the window.
+    public bool HideOutsideWindow = false;
+    // True only while the graph is inactive because this script hid it.
+    bool _HiddenByWindow;
 
     // Use this for initialization
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,6 +46,7 @@
         }
         // Each bound is the parent's x plus or minus 0.1, then multiplied by the parent's local x
         // scale: parent x 2 and scale 1.5 give a window of 2.85 to 3.15 for both dots.
+        bool bInWindow = false;
         if (Dot1.transform.position.x <= (gmePatent.transform.position.x + 0.1f) * this.transform.parent.localScale.x)
         {
             if (Dot1.transform.position.x >= (gmePatent.transform.position.x - 0.1f) * this.transform.parent.localScale.x)
@@ -48,6 +55,7 @@
                 {
                     if (Dot2.transform.position.x >= (gmePatent.transform.position.x - 0.1f) * this.transform.parent.localScale.x)
                     {
+                        bInWindow = true;
                         HuaHeng.transform.position = new Vector3((Dot1.transform.position.x + Dot2.transform.position.x)
                             * 0.5f, HuaHeng.transform.position.y, (Dot1.transform.position.z + Dot2.transform.position.z) * 0.5f);
                         // Scale is linear in dot distance: a distance of 0.02767228 gives
@@ -72,6 +80,33 @@
                     }
                 }
             }
+        }
+
+        // Hide only a graph that is active; show again only what this script hid, after the
+        // placement above has already run this frame.
+        if (HideOutsideWindow && !bInWindow)
+        {
+            if (HuaHeng.activeSelf)
+            {
+                HuaHeng.SetActive(false);
+                _HiddenByWindow = true;
+            }
+        }
+        else if (_HiddenByWindow)
+        {
+            HuaHeng.SetActive(true);
+            _HiddenByWindow = false;
+        }
+    }
+
+    // Shows the graph again if this script hid it, so disabling the component leaves it visible.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void OnDisable()
+    {
+        if (_HiddenByWindow && HuaHeng != null)
+        {
+            HuaHeng.SetActive(true);
+            _HiddenByWindow = false;
         }
     }
 
